The assignment dialog remembers only one assignment id between openings. Anyone who alternates between two or three assignments has to go through the search again, or know the id by heart, at every switch.

Let the dialog offer the last five assignments confirmed with OK, newest first, by id and name. They should be reachable with the Down key in the id box and by right-clicking the project area, and survive a restart. Picking one only fills in the id and name; OK still checks it. An assignment that OK reports as nonexistent should no longer be offered.

When the dialog opens, `AddProject_Load` fills `tbID` from a single ini value, 任务书编号, and looks that id up to fill `tbPro`. The only other aid to filling the box is the search icon, which calls `Commands.Find_Assignment()` and copies the id and name of whatever comes back. There is one remembered slot, so confirming a second assignment probably pushes the first out of reach until someone searches for it again.

Take somebody who works on A-01 in the morning and B-02 after lunch. Today, once B-02 is the stored id, the dialog opens with B-02 and nothing on it mentions A-01. With a history, it still opens with B-02, but the menu reads B-02 then A-01, and picking the second row puts A-01 and its name in the boxes. Confirming it makes the stored order A-01, B-02.

I keep the history in the ini file this class already opens through `iniClass`, in a section of its own. The existing 任务书编号 value is read through `Commands` and other code may depend on it, so turning it into a list is out of the question. A new section leaves every existing key as it is, and an installation without that section simply starts with an empty history.

Each entry takes two numbered keys, one for the id and one for the name, instead of one long joined value. A joined value needs a separator that can never occur in a name, and ini readers often cap the length of a value. Numbered keys avoid both worries. Five slots cover the alternating case and keep the menu short enough to read at a glance.

Storing the name beside the id is deliberate. The alternative is to store ids alone and resolve names from `Cmds.listAssignments` whenever the menu is built. That list probably depends on the server, and the load-time lookup already sits in a try block that gives up silently. With the name stored, the menu is there even when that lookup fails. The price is that a renamed assignment shows its old name until it is next confirmed, at which point the entry is rewritten with the current one.

For the way in, I want nothing that depends on designer coordinates. A button created in code would have to guess where there is room beside the existing ones. A context menu on `pnlProject` needs no space. I hang it on the panel and not on `tbID`, because a text box given its own `ContextMenuStrip` loses the standard copy and paste menu. The keyboard route is the Down key in `tbID`, which opens the same menu just under the box. A tooltip on the box mentions both routes, but only when there is something to offer.

The Down key normally moves the caret in a single-line text box. I take it over only when the history has entries and no modifier is held, by comparing `KeyData` with `Keys.Down`. Shift with Down still extends a selection, and with an empty history the key does what it always did. Right-clicking with an empty history shows nothing, since a `ContextMenuStrip` without items cancels its own opening.

Recording belongs in the success branch of OK, after `Cmds.assignment` and `Cmds.projectParams` are set and before `DialogResult` closes the dialog. A search result that is later cancelled never becomes an entry. I record the slug and name of the matched assignment and not the text in the box, so an id typed in another case is stored in its proper spelling. Matching against existing entries ignores case as well: with A-01 and B-02 stored, confirming b-02 gives B-02, A-01, with no third row. A sixth distinct assignment pushes out the oldest.

The write happens inside the try block whose catch blames the server connection, so a failing ini write there would produce a misleading message. I accept that, because the constructor already reads from the same file through the same object when the dialog is created, and the expand setting is kept there too. A folder that cannot be used most likely shows itself well before anyone presses OK.

The branch that reports 任务书不存在 is where a dead entry gets dropped. Without that, a deleted assignment would stay in the menu and lead to the same message each time it was picked. The entry is removed just before the message appears and the menu is rebuilt, because the dialog stays open and the user is about to choose again. If the typed id was never in the history, nothing is written. Should the list ever come back empty for some other reason, one convenience entry is lost, and it returns the next time that assignment is confirmed.

Two details of the text need care. A menu item treats an ampersand as an access key marker and swallows it, so ampersands are doubled for display while the stored name keeps its single one. A line break inside a name would split the ini entry, so breaks become spaces when the entry is recorded. When the list is shorter than five, the spare slots are written as empty strings, and reading skips a slot with an empty id. That way a forgotten entry cannot come back from an old slot.

Load, search and the menu would now all copy an id and a name into the same two boxes, so I gather that into one small method, `ShowAssignment`. Load and search behave as before. The history is read in the load handler ahead of the existing lookup, because that lookup's catch returns early and the menu should not depend on it. Picking an entry leaves `tbAlias` alone: the alias may already have been typed, and search does not touch it either.

The menu and the tooltip are created in code and are not in the designer's container, so the form has to dispose of them itself, which I hook to its `Disposed` event. The commands that open the dialog use `new AddProjectV3()` and `new AddProjectV3(true)` through a modal call. The constructor signature stays the same, so both keep compiling and see the same result from OK and Cancel.

Tests should pin the list rules first: newest first, no duplicates by case, a limit of five, and an entry gone after the nonexistent message, including after a fresh dialog reads the file. Next comes a name with an ampersand, which must land in `tbPro` with a single one. Last, picking an entry must leave `DialogResult` unset, so that OK remains the only way to publish an assignment.

@@ -3,7 +3,8 @@
  * the search icon replaces it, and OK looks the id up again in Cmds.listAssignments before
  * publishing the match and the parameter control's values to Cmds and saving the id to the ini
  * file. Whether the parameter area is shown is read from dfp.ini in the constructor and written
- * back on every change, so the choice carries over to the next dialog.
+ * back on every change, so the choice carries over to the next dialog. The assignments last
+ * confirmed with OK are kept in dfp.ini too and can be picked again from a menu.
  */
 using Authen;
 using Authen.RESTAPI;
@@ -26,6 +27,12 @@
         public string iniFile = Path.Combine(ServerArgs.libraryTempFolder, "dfp.ini");
         protected IniClass iniClass;
         bool isParamsAreaExpand;
+        // The section holds Id1..Id5 and Name1..Name5, newest first; unused slots are empty.
+        const string recentSection = "recentAssignments";
+        const int maxRecent = 5;
+        readonly List<RecentAssignment> recentAssignments = new List<RecentAssignment>();
+        readonly ContextMenuStrip recentMenu = new ContextMenuStrip();
+        readonly ToolTip recentTip = new ToolTip();
         public List<string> listCode = new List<string>()
         {
             "人民防空地下室设计规范",
@@ -42,6 +49,16 @@
             btCancel.Enabled = !disableCancel;
             iniClass = new IniClass(iniFile);
 
+            // The menu hangs on the panel, so that tbID keeps its own copy and paste menu.
+            pnlProject.ContextMenuStrip = recentMenu;
+            tbID.KeyDown += TbID_KeyDown;
+            // Neither component is in the designer's container, so the form disposes of them here.
+            Disposed += (s, e) =>
+            {
+                recentMenu.Dispose();
+                recentTip.Dispose();
+            };
+
             var isExpandString = iniClass.Read("global", "ParamsAreaExpand");
             var defaultExpand = false;
             if (!string.IsNullOrEmpty(isExpandString))
@@ -52,6 +69,12 @@
             }
             this.IsParamsAreaExpand = defaultExpand;
         }
+        private class RecentAssignment
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+        }
+
         public string ProID { get; set; }
         public string Alias { get; set; }
         public string Code { get; set; } //项目设计所依据的规范
@@ -89,6 +112,7 @@
             // If the stored id has no exact, case-sensitive match, it stays in the box unchanged
             // and the name stays blank.
             tbID.Text = Commands.ReadIniValue("任务书信息", "任务书编号", "");
+            LoadRecent();
             if (tbID.Text != "")
             {
                 try
@@ -98,8 +122,7 @@
                         .FirstOrDefault();
                     if (assignment != null)
                     {
-                        tbID.Text = assignment.assignmentSlug;
-                        tbPro.Text = assignment.name;
+                        ShowAssignment(assignment.assignmentSlug, assignment.name);
                     }
                 }
                 catch
@@ -116,8 +139,23 @@
             var assignment = Commands.Find_Assignment();
             if (assignment != null)
             {
-                tbID.Text = assignment.assignmentSlug;
-                tbPro.Text = assignment.name;
+                ShowAssignment(assignment.assignmentSlug, assignment.name);
+            }
+        }
+
+        private void ShowAssignment(string id, string name)
+        {
+            tbID.Text = id;
+            tbPro.Text = name;
+        }
+
+        private void TbID_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Down still extends the selection.
+            if (e.KeyData == Keys.Down && recentAssignments.Count > 0)
+            {
+                recentMenu.Show(tbID, 0, tbID.Height);
+                e.Handled = true;
             }
         }
 
@@ -142,6 +180,7 @@
 
                         Cmds.assignment = assignment;
                         Cmds.projectParams = projectParams;
+                        RememberRecent(assignment.assignmentSlug, assignment.name);
 
                         // Setting DialogResult closes the modal dialog; only this branch returns
                         // OK.
@@ -149,6 +188,8 @@
                     }
                     else
                     {
+                        // The dialog stays open, so the menu must stop offering this id at once.
+                        ForgetRecent(tbID.Text);
                         MessageBox.Show("任务书不存在，请重新选择任务书。", "提示",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
@@ -166,6 +207,67 @@
             this.IsParamsAreaExpand = !this.IsParamsAreaExpand;
         }
 
+        private void LoadRecent()
+        {
+            recentAssignments.Clear();
+            for (int i = 1; i <= maxRecent; i++)
+            {
+                var id = iniClass.Read(recentSection, "Id" + i);
+                if (!string.IsNullOrEmpty(id))
+                {
+                    var name = iniClass.Read(recentSection, "Name" + i);
+                    recentAssignments.Add(new RecentAssignment { Id = id, Name = name });
+                }
+            }
+            FillRecentMenu();
+        }
+
+        private void SaveRecent()
+        {
+            for (int i = 0; i < maxRecent; i++)
+            {
+                var recent = i < recentAssignments.Count ? recentAssignments[i] : null;
+                iniClass.Write(recentSection, "Id" + (i + 1), recent == null ? "" : recent.Id);
+                iniClass.Write(recentSection, "Name" + (i + 1), recent == null ? "" : recent.Name);
+            }
+        }
+
+        private void FillRecentMenu()
+        {
+            recentMenu.Items.Clear();
+            foreach (var recent in recentAssignments)
+            {
+                var entry = recent;
+                // A single "&" would be taken as an access key marker and not be displayed.
+                var text = (entry.Id + "  " + entry.Name).Replace("&", "&&");
+                recentMenu.Items.Add(text, null, (s, e) => ShowAssignment(entry.Id, entry.Name));
+            }
+            recentTip.SetToolTip(tbID,
+                recentAssignments.Count > 0 ? "按↓键或在空白处单击右键，可选择最近使用的任务书。" : "");
+        }
+
+        private void RememberRecent(string id, string name)
+        {
+            // A line break would split the ini entry.
+            var oneLineName = (name ?? "").Replace("\r", " ").Replace("\n", " ");
+            recentAssignments.RemoveAll(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
+            recentAssignments.Insert(0, new RecentAssignment { Id = id, Name = oneLineName });
+            if (recentAssignments.Count > maxRecent)
+            {
+                recentAssignments.RemoveRange(maxRecent, recentAssignments.Count - maxRecent);
+            }
+            SaveRecent();
+        }
+
+        private void ForgetRecent(string id)
+        {
+            if (recentAssignments.RemoveAll(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase)) > 0)
+            {
+                SaveRecent();
+                FillRecentMenu();
+            }
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
